The picker's built-in palettes give the user nothing to read. Every entry in the header row, the main palette and the standard row is created from a colour alone, so its tooltip is empty, although palette items can carry one. Close shades are hard to tell apart by eye, and the main palette even holds the same mid grey twice. Give every built-in entry a readable English tooltip: a colour name in the header and standard rows, and the base colour with its percentage, such as "Blue, lighter 80%", in the main palette. Colours and their order must not change.

ColorItem has a ToolTipString property, and its constructor accepts a text next to the colour. None of the three static palettes uses that. Each header entry, such as Color.FromRgb(31, 73, 125), and each standard entry, such as Color.FromRgb(0, 32, 96), is built from the colour only. The main palette does the same, and its descriptions exist only as source comments. The information is therefore already written down, but it never reaches the user.

The gap matters most in the main palette. Its entries are tints and shades that differ by a few steps of brightness, and two neighbouring entries are both (128, 128, 128). A user who wants to pick the same shade again has only the look of the swatch to go by. A short name with a percentage gives that user something to remember and to pass on to someone else.

For the header row I take the names from the comments in the main palette where they exist: Tan, Dark Blue, Blue, Red, Green, Purple, Aqua and Orange. White and Black complete the ten. Each name becomes the second constructor argument of its entry. The header row is documented as holding one base colour per tint group of the main palette, so these ten names are also the right first half of every main palette tooltip.

For the main palette I could write a full string on each of the fifty entries. That repeats every base name five times and repeats the series "lighter 80%" to "darker 50%" for seven different colours. A later rename in the header would then need the same correction in five more places. I prefer to build the text from the header name and a variant, because the palette is already laid out as five entries per header colour, in header order.

That is the job of a private method, NameTints. It walks HeaderPaletteItems and, for each header colour, the five variants that belong to it. For each variant it creates a ColorItem with the colour taken from the array it receives and a tooltip of the form name, comma, variant. The colour literals stay where they are. The method returns a ColorItem array of the same length, so MainPaletteItems is still an array behind its IEnumerable type.

Three groups need their own variants. White only gets darker, by 5, 15, 25, 35 and 50 percent. Black only gets lighter. Tan gets darker by 10, 25, 50, 75 and 90 percent. The other seven groups share one series: lighter 80, 60 and 40 percent, then darker 25 and 50 percent. I keep the table explicit, with one row per header colour and seven references to the shared series, so that a reader can compare it with the header row directly.

The black group needs a closer look, because the present comments describe it as white darkened by 50 to 95 percent. The arithmetic is the same either way: white darker 65% is 255 * 0.35, about 89, and black lighter 35% is also 255 * 0.35. The header row, however, has Black as its second colour, so the second group of five belongs to it. I reword those five comments to black, lighter 50, 35, 25, 15 and 5 percent. Otherwise the comments and the tooltips would give two different names to one entry.

Take the sixth main entry, at index 5. Today it is a (128, 128, 128) item with no text, and nothing separates it from the item at index 4. With the new code, index 4 reads "White, darker 50%" and index 5 reads "Black, lighter 50%". The colours are still identical, which is correct, but the user can now see why the grey appears twice.

The other useful example is the one in the palette's own doc comment: Blue lighter 80%, which yields (220, 230, 242). White, Black, Tan and Dark Blue take the first twenty positions, so this entry sits at index 20. At present it carries no tooltip. Afterwards the loop reaches the fifth header, Blue, takes the first variant of the shared series and produces "Blue, lighter 80%". The text matches the documented calculation.

The order of static initialisation needs care. Static field initialisers run in source order, and NameTints reads HeaderPaletteItems while MainPaletteItems is being initialised. The header field already stands above the main one, so this works, but moving it below would make the loop run over null. I write that constraint into the header's doc comment. The variant table is local to the method, so it adds no second ordering rule.

The standard row does not depend on the header row, so it gets its own names directly: Dark Red, Red, Orange, Yellow, Light Green, Green, Light Blue, Blue, Dark Blue and Purple. Some of these words also occur in the header row for a different colour; for example, Dark Blue is (31, 73, 125) there and (0, 32, 96) here. I accept that, because the rows are separate sets and a prefix such as "Standard" would only make the text longer.

Existing callers should need no change. Several view models fall back to these static palettes when no theme palette is supplied, and they receive the same field types with the same colours. The picker also creates a ColorItem from a bare colour for its selection, and such an item still has no tooltip. I do not fill in a default text in the constructor, because that would alter items outside the built-in palettes. Equality ignores the tooltip, so such an item still matches the palette entry of the same colour, and I state that on ToolTipString.

There are two limits to keep in mind. The texts are fixed English strings, so a localised picker would need a further step. NameTints also relies on the header count times five being equal to the number of main entries. If someone removes a main entry, the index runs past the end of the array and the type fails to initialise, while an extra entry would leave a null at the end. Whether the picker's item template binds ToolTipString still has to be checked, though the property probably exists for that purpose.

A test should check that the three palettes hold ten, fifty and ten items, that none of the items is null, and that each has a non-empty tooltip. It should pin down the texts at main positions 0, 4, 5, 9, 10 and 20, because these cover the white, black, tan and shared variants, and also the last entry, "Orange, darker 50%". It should also compare the sequence of colours with the present literals, since this change must add text without moving or altering a single swatch.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ColorItem : ViewModelBase
     {
+        /// <summary>
+        /// Text that names the colour for the user, or null when the item was created without one.
+        /// Every entry of the default palettes has one. It plays no part in equality.
+        /// </summary>
         public string ToolTipString { get; private set; }
         /// <summary>
         /// Changing Color on an item already held in a hashed collection would leave it under its
@@ -51,18 +55,20 @@
     {
         /// <summary>
         /// Header row of ten base colours, one per tint group of the main palette.
+        /// The main palette reads these names while it is initialised, so this field has to stay
+        /// above MainPaletteItems.
         /// </summary>
         public static IEnumerable<ColorItem> HeaderPaletteItems = new ColorItem[] {
-            new ColorItem( Color.FromRgb(255, 255, 255)),
-            new ColorItem(Color.FromRgb(000, 000, 000)),
-            new ColorItem(Color.FromRgb(238, 236, 225)),
-            new ColorItem(Color.FromRgb( 31,  73, 125)),
-            new ColorItem(Color.FromRgb( 79, 129, 189)),
-            new ColorItem(Color.FromRgb(192,  80,  77)),
-            new ColorItem(Color.FromRgb(155, 187,  89)),
-            new ColorItem(Color.FromRgb(128, 100, 162)),
-            new ColorItem(Color.FromRgb( 75, 172, 198)),
-            new ColorItem(Color.FromRgb(247, 150,  70)),
+            new ColorItem( Color.FromRgb(255, 255, 255), "White"),
+            new ColorItem(Color.FromRgb(000, 000, 000), "Black"),
+            new ColorItem(Color.FromRgb(238, 236, 225), "Tan"),
+            new ColorItem(Color.FromRgb( 31,  73, 125), "Dark Blue"),
+            new ColorItem(Color.FromRgb( 79, 129, 189), "Blue"),
+            new ColorItem(Color.FromRgb(192,  80,  77), "Red"),
+            new ColorItem(Color.FromRgb(155, 187,  89), "Green"),
+            new ColorItem(Color.FromRgb(128, 100, 162), "Purple"),
+            new ColorItem(Color.FromRgb( 75, 172, 198), "Aqua"),
+            new ColorItem(Color.FromRgb(247, 150,  70), "Orange"),
         };
 
 
@@ -70,19 +76,21 @@
         /// Entries are tints and shades of the header colours, in the order shown. For example,
         /// white darker 5% gives 255 * 0.95 = 242, and Blue (79,129,189) lighter 80% gives 79 +
         /// (255 - 79) * 0.8 = 220, which yields (220,230,242).
-        /// </summary>
-        public static IEnumerable<ColorItem> MainPaletteItems = new ColorItem[] {
+        /// There are five entries per header colour, in header order. NameTints relies on that to
+        /// give each entry its tooltip.
+        /// </summary>
+        public static IEnumerable<ColorItem> MainPaletteItems = NameTints(new ColorItem[] {
             /* first column */
             new ColorItem(Color.FromRgb(242, 242, 242)),  /* white, background, darker 5% */
             new ColorItem(Color.FromRgb(217, 217, 217)),  /* white, background, darker 15% */
             new ColorItem(Color.FromRgb(191, 191, 191)),  /* white, background, darker 25% */
             new ColorItem(Color.FromRgb(166, 166, 166)),  /* white, background, darker 35% */
             new ColorItem(Color.FromRgb(128, 128, 128)),  /* white, background, darker 50% */
-            new ColorItem(Color.FromRgb(128, 128, 128)),  /* white, background, darker 50% */
-            new ColorItem(Color.FromRgb( 89,  89,  89)),  /* white, background, darker 65% */
-            new ColorItem(Color.FromRgb( 64,  64,  64)),  /* white, background, darker 75% */
-            new ColorItem(Color.FromRgb( 38,  38,  38)),  /* white, background, darker 85% */
-            new ColorItem(Color.FromRgb( 13,  13,  13)),  /* white, background, darker 95% */
+            new ColorItem(Color.FromRgb(128, 128, 128)),  /* black, lighter 50% */
+            new ColorItem(Color.FromRgb( 89,  89,  89)),  /* black, lighter 35% */
+            new ColorItem(Color.FromRgb( 64,  64,  64)),  /* black, lighter 25% */
+            new ColorItem(Color.FromRgb( 38,  38,  38)),  /* black, lighter 15% */
+            new ColorItem(Color.FromRgb( 13,  13,  13)),  /* black, lighter 5% */
 
             /* second column */
             new ColorItem(Color.FromRgb(221, 217, 194)),  /* Tan, Background 2, Darker 10% */
@@ -139,22 +147,59 @@
             new ColorItem(Color.FromRgb(250, 192, 144)),  /* Orange, Accent 6, Lighter 40% */
             new ColorItem(Color.FromRgb(228, 108,  10)),  /* Orange, Accent 6, Darker 25% */
             new ColorItem(Color.FromRgb(152,  72,   7)),  /* Orange, Accent 6, Darker 50% */
+        });
+
+        /// <summary>
+        /// Ten fixed standard colours that do not depend on the header row.
+        /// </summary>
+        public static IEnumerable<ColorItem> StandardPaletteItems = new ColorItem[] {
+            new ColorItem(Color.FromRgb(192, 0, 0), "Dark Red"),
+            new ColorItem(Color.FromRgb(255, 0, 0), "Red"),
+            new ColorItem(Color.FromRgb(255, 192, 0), "Orange"),
+            new ColorItem(Color.FromRgb(255, 255, 0), "Yellow"),
+            new ColorItem(Color.FromRgb(146, 208, 80), "Light Green"),
+            new ColorItem(Color.FromRgb(0, 176, 80), "Green"),
+            new ColorItem(Color.FromRgb(0, 176, 240), "Light Blue"),
+            new ColorItem(Color.FromRgb(0, 112, 192), "Blue"),
+            new ColorItem(Color.FromRgb(0, 32, 96), "Dark Blue"),
+            new ColorItem(Color.FromRgb(112, 48, 160), "Purple"),
         };
 
         /// <summary>
-        /// Ten fixed standard colours that do not depend on the header row.
-        /// </summary>
-        public static IEnumerable<ColorItem> StandardPaletteItems = new ColorItem[] {
-            new ColorItem(Color.FromRgb(192, 0, 0)),
-            new ColorItem(Color.FromRgb(255, 0, 0)),
-            new ColorItem(Color.FromRgb(255, 192, 0)),
-            new ColorItem(Color.FromRgb(255, 255, 0)),
-            new ColorItem(Color.FromRgb(146, 208, 80)),
-            new ColorItem(Color.FromRgb(0, 176, 80)),
-            new ColorItem(Color.FromRgb(0, 176, 240)),
-            new ColorItem(Color.FromRgb(0, 112, 192)),
-            new ColorItem(Color.FromRgb(0, 32, 96)),
-            new ColorItem(Color.FromRgb(112, 48, 160)),
-        };
+        /// Returns the main palette entries with tooltips made of the header colour's name and the
+        /// variant, such as "Blue, lighter 80%". Colours and order are kept.
+        /// </summary>
+        private static ColorItem[] NameTints(ColorItem[] tints)
+        {
+            string[] common = { "lighter 80%", "lighter 60%", "lighter 40%", "darker 25%", "darker 50%" };
+
+            /* one row per header colour, in header order */
+            string[][] variants = {
+                new[] { "darker 5%", "darker 15%", "darker 25%", "darker 35%", "darker 50%" },      /* White */
+                new[] { "lighter 50%", "lighter 35%", "lighter 25%", "lighter 15%", "lighter 5%" }, /* Black */
+                new[] { "darker 10%", "darker 25%", "darker 50%", "darker 75%", "darker 90%" },     /* Tan */
+                common,  /* Dark Blue */
+                common,  /* Blue */
+                common,  /* Red */
+                common,  /* Green */
+                common,  /* Purple */
+                common,  /* Aqua */
+                common,  /* Orange */
+            };
+
+            var named = new ColorItem[tints.Length];
+            var index = 0;
+            var row = 0;
+            foreach (var header in HeaderPaletteItems)
+            {
+                foreach (var variant in variants[row])
+                {
+                    named[index] = new ColorItem(tints[index].Color, header.ToolTipString + ", " + variant);
+                    index++;
+                }
+                row++;
+            }
+            return named;
+        }
     }
 }
